Leaderboard rows always print the score as one unbroken run of digits, so a score in the millions is hard to read at a glance and takes a lot of width in a narrow row. Let each row be set up to show its score as it is today, with thousands separators (1,234,567), or shortened with K, M or B (1.2M). A shortened score must never overstate the real one, and because shortened scores can look alike, the selected row should show its score in full with separators. Rows that are not set up differently must look exactly as they do now.

The score reaches the screen through one assignment, which sets textScore.text to scoreInfo.score.ToString(). With no format given, 1234567 comes out as "1234567". The row offers no choice here, although its neighbour undefinedRankString already lets a designer decide how an unranked player is shown. Score presentation belongs in the same place: a public setting on the row, read when the text is written.

I want three styles and no more. Plain is today's output, Grouped adds separators, and Abbreviated shortens. An enum fits better than two booleans, since grouping and shortening are alternatives and a pair of flags would allow a combination with no clear meaning. A free format string is tempting because it is more general, but it moves the burden to whoever fills it in. Custom numeric formats can scale by thousands, yet choosing between K, M and B by size, and cutting instead of rounding, would be awkward to express there.

Plain has to be both the first enum value and the field's initial value. Unity stores an enum field as its number, so the order of the names becomes part of what scenes and prefabs hold once someone picks a style, and a comment should say so. Rows are also put together in code, with only the templates assigned on them; those get Plain from the initializer. The Plain branch keeps the very same ToString() call, so these rows print what they print today.

Shortening loses information, and on a leaderboard that matters. 1234567 and 1210000 both become "1.2M", so two adjacent ranks can appear tied. The row already has a notion of being selected, and the list controller sets isSelected to true on the chosen item, so selection is the natural moment to spell the number out. I make that part of the Abbreviated style instead of a further option, because a shortened list with no way to see the real figure seems a poor result for anyone.

That means the isSelected setter has to refresh the score, since at present it only stores the value and deals with the highlight. The refresh must come after _isSelected is assigned, because the text depends on it. Calling the whole content update from the setter would be the lazy route, but it would also rewrite the name and rank for no reason. A small UpdateScoreText method used from both places keeps the rule in one spot. The setter calls it only for Abbreviated, so the other two styles do no extra work on selection.

A row can be selected before it has been given a score. The setter works without scoreInfo today, so the new call must not dereference it when it is null. Nothing is lost by skipping it: the content update writes the score later and reads _isSelected at that point, so a row selected early still gets the full figure. The same holds when a selected row is handed a different score.

For the shortened form I cut to one decimal instead of rounding. Rounding would overstate scores and produce odd results at the edges: 999950 rounded to one decimal of a thousand is "1000K". Cutting gives "999.9K", and the next unit starts exactly at 1000000 with "1M". I multiply by ten before dividing by the unit, so the cut acts on a count of tenths and the case below a thousand needs no special treatment: 999 gives 9990 tenths and prints "999". Units are picked by absolute size and the cut goes toward zero, so -1250 prints "-1.2K".

Putting values through it: 1234567 gives "1234567" under the present line and under Plain. Under Grouped it gives "1,234,567". Under Abbreviated it gives 12 tenths of a million, so "1.2M", and "1,234,567" while the row is selected. A score of 850 reads "850" in every style.

I fix the culture to the invariant one for the two new styles. K, M and B are English-style suffixes, and mixing them with a decimal comma on some devices would make the same board look different from player to player. This needs System.Globalization. Plain stays with the default culture as now. One thing still has to be checked: the row derives from Button, and Unity's own inspector for buttons probably does not draw extra fields of a subclass, so any custom inspector the project has for this row may need to list the new setting.

Tests should pin Plain against the bare ToString(), Grouped for 1234567, and Abbreviated for 999, 1000, 999950, 1000000, 1000000000 and a negative score. They should also select and deselect an abbreviated row and expect the full figure and then the short one, and select a row that has no score yet without an exception. Assigning the style at run time shows only at the next refresh, which the field's comment states.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SocialPlatforms;
@@ -11,6 +12,19 @@
 /// </summary>
 public class RankingListItem : Button
 {
+    /// <summary>
+    /// How the score is written. Scenes and prefabs store the number, so keep the order.
+    /// </summary>
+    public enum ScoreStyle
+    {
+        // 1234567
+        Plain,
+        // 1,234,567
+        Grouped,
+        // 1.2M, or 1,234,567 while the row is selected
+        Abbreviated
+    }
+
     public Text textName;
     public Text textScore;
     public Text textRank;
@@ -54,6 +68,9 @@
 
     public string undefinedRankString = "-";
 
+    // A change at run time shows the next time UpdateContent runs.
+    public ScoreStyle scoreStyle = ScoreStyle.Plain;
+
     private bool _isSelected = false;
     public bool isSelected
     {
@@ -62,6 +79,13 @@
         {
             _isSelected = value;
             selectionHighlight.gameObject.SetActive(_isSelected);
+
+            // Only the abbreviated style depends on the selection. A row without a score yet gets
+            // its text from UpdateContent later.
+            if (scoreStyle == ScoreStyle.Abbreviated && scoreInfo != null)
+            {
+                UpdateScoreText();
+            }
 
             // Restarts the highlight from transparent so each selection fades in.
             if (_isSelected)
@@ -108,7 +132,7 @@
     {
         // Update content
         textName.text = scoreInfo.userName;
-        textScore.text = scoreInfo.score.ToString();
+        UpdateScoreText();
         // Rank 0 or below counts as unranked and shows undefinedRankString.
         textRank.text = scoreInfo.rank <= 0 ? undefinedRankString : scoreInfo.rank.ToString();
 
@@ -128,6 +152,37 @@
         ApplyTemplate_User(belongsToCurrentUser ? template_currentUser : template_userDefault);
     }
 
+    void UpdateScoreText()
+    {
+        if (scoreStyle == ScoreStyle.Plain)
+        {
+            textScore.text = scoreInfo.score.ToString();
+        }
+        else if (scoreStyle == ScoreStyle.Abbreviated && !_isSelected)
+        {
+            textScore.text = AbbreviateScore(scoreInfo.score);
+        }
+        else
+        {
+            // Different scores can share one abbreviation, so a selected row is written in full.
+            textScore.text = scoreInfo.score.ToString("N0", CultureInfo.InvariantCulture);
+        }
+    }
+
+    static string AbbreviateScore(double score)
+    {
+        double size = Math.Abs(score);
+        double unit = 1;
+        string suffix = "";
+        if (size >= 1000000000) { unit = 1000000000; suffix = "B"; }
+        else if (size >= 1000000) { unit = 1000000; suffix = "M"; }
+        else if (size >= 1000) { unit = 1000; suffix = "K"; }
+
+        // Cut to one decimal instead of rounding, so 999950 gives 999.9K and not 1000K.
+        double tenths = Math.Truncate(score * 10 / unit);
+        return (tenths / 10).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
+    }
+
     void ApplyTemplate_Rank(ItemTemplate_Rank template)
     {
         // Update text color
